The frequency-threshold dialog leaves no record of what it did. When the inverter reports a range the up-down boxes cannot hold, such as 0 for a range that was never read or a value above 70 Hz, the boxes quietly show 40 or 70 instead. Rejected ranges, missing caption texts and whether the dialog ended with OK or was dismissed also go unrecorded. When an inverter ends up with unexpected thresholds, nothing shows what the dialog saw and returned. Each of these points should be written to the trace output, tagged with the inverter address and grid row.

The dialog does three things that matter for the inverter's thresholds. It shows the range it was handed. It preloads two NumericUpDown boxes bounded to 40–70 Hz. Then it either accepts a new range or refuses one. The caller divides 2.5 million by FRANGEMax and FRANGEMin to get the values it sends, so whatever leaves this form goes straight to the device. Yet none of these steps leaves a trace.

The weakest spot is the constructor. Setting Value outside Minimum..Maximum throws, so the code clamps inverter.FRANGE_Min and FRANGE_Max with Math.Max and Math.Min before assigning them. That is correct, but it is silent. Take an inverter whose range has not been read, with both values at 0. The text box shows "0.00 - 0.00 Hz" while the boxes show 40.00 and 40.00. A user who raises the maximum and presses OK sends 40 without knowing that number came from the controls' limits and not from the inverter. A reported maximum of 75 is treated the same way and becomes 70. Afterwards, nothing lets anyone tell "the user chose 70" apart from "the box could not hold 75".

The second gap is in the OK handler. When nudMin.Value >= nudMax.Value it shows a warning and returns, which keeps the dialog open. Equal values are refused as well, so 50.00 and 50.00 is rejected. That is intended, but it is not recorded. The accepted case only sets DialogResult, and the accepted numbers are not recorded either.

Third, every caption and both message-box strings come from rm.GetString. For a key missing from the resources that call returns null. The label then goes blank, and the warning box can open with no text. Nothing notes which key was missing.

Fourth, the dialog can close through Cancel, Escape (CancelButton is cmdCancel) or the window's close box, and today none of these is told apart from OK.

I will use System.Diagnostics.Trace.WriteLine with a fixed category. It is in the standard library, and no logging facility is referenced from this form. Pulling in a project-wide logger that I cannot see being called here would be guesswork. Trace with a category can be routed by configuration and costs nothing when no listener is attached. I need two new usings: System.Diagnostics for Trace and System.Globalization for invariant number formatting. I format log values with "0.00" and InvariantCulture so a trace taken on a machine with a comma decimal separator still reads 49.50. The visible text box keeps its current-culture ToString("0.00"), so nothing a user sees changes.

Every line should say which inverter it concerns. The constructor already receives index, and it is not used today. I keep it in a field and prefix each message with the inverter address and that row. inverter.Address is already read by LoadLanguage for the title, so calling its ToString in the log prefix is on safe ground. The prefix needs inverter to be stored, and the first log call comes after this.inverter is assigned. The existing comment about LoadLanguage coming after the assignment stays true.

For clamping I keep the values as read, readMin and readMax, before the boxes change them. After the assignments I compare each read value against that box's Minimum and Maximum instead of against its Value. NumericUpDown keeps the full decimal even with DecimalPlaces at 2, and the double-to-decimal conversion may round the last digits. An equality test could therefore report a clamp that did not happen. The range test only fires when Math.Max or Math.Min actually changed something. A value of exactly 0 is called "not read", because the summary already says an unread range is 0. Anything else out of bounds is described as lying outside the boxes' limits, and both cases name the value that was preloaded instead.

The two examples come out as follows. With 0 and 0 the form today shows 40.00 and 40.00 and says nothing. With the change the trace gets "opened, current range 0.00 - 0.00 Hz", then "minimum 0.00 Hz was not read (0), preloaded as 40.00 Hz", then "maximum 0.00 Hz was not read (0), preloaded as 40.00 Hz". With 49.5 and 75 it gets "maximum 75.00 Hz lies outside 40.00 - 70.00 Hz, preloaded as 70.00 Hz" and nothing about the minimum. An in-range pair such as 49.5 and 51 produces only the opening line.

For the captions I route every rm.GetString call in LoadLanguage and in cmdOk_Click through one small helper. The helper logs the key when the lookup returns null and then returns what it got, null included. I deliberately add no fallback text. Putting the designer's English back in place of a blank label would be a change the task does not ask for. The point here is to make the missing key visible. A missing resource file makes GetString throw instead, and that path is left as it is.

In the OK handler the rejected branch logs both values before the message box. For 50.00 and 50.00 that gives "rejected range 50.00 - 50.00 Hz: minimum must be below maximum". The accepted branch logs the range just before DialogResult is set. Neither branch changes its flow: rejection still returns without a DialogResult, and acceptance still closes the dialog.

Closing is handled through a FormClosed handler wired in InitializeComponent next to the other form settings. On OK it logs the new range next to the one that was read. Otherwise it logs the DialogResult and the CloseReason, which separates Cancel, Escape or the close box from shutdown. I considered logging inside cmdCancel's path instead. That button has no Click handler, only a DialogResult, and the close box would bypass it anyway. FormClosed is the one place every exit passes through.

One edge I am leaving alone: a NaN from the inverter would make the decimal conversion throw before any clamp message is written. Handling that is a behaviour change and not part of this.

A test should pin down the following. Constructing with 0 and 0 writes two "not read" lines and preloads 40 and 40. Constructing with 49.5 and 51 writes no clamp line. Pressing OK with equal values writes a rejection and leaves DialogResult unset. Pressing OK with 49.5 and 51 writes the accepted range, and FRANGEMin and FRANGEMax still return 49.5 and 51. A listener attached to Trace is enough to capture the output, filtered on the category.

The public surface stays as it is. The constructor signature, the delegate fields, and FRANGEMax and FRANGEMin keep their names, types and values. The caller's arithmetic sees exactly what it sees today.

@@ -4,7 +4,9 @@
  * the maximum, and the caller reads FRANGEMin and FRANGEMax once the form returns OK.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -32,6 +34,13 @@
         /// </summary>
         private ResourceManager rm = new ResourceManager("Aurora.language", Assembly.GetExecutingAssembly());
         private Inverter inverter;
+        // Category under which this dialog writes to the trace output.
+        private const string TraceCategory = "frmAdjustFreq";
+        // Row of the inverter in the monitor grid, kept only for the trace output.
+        private int rowIndex;
+        // The range as the inverter reported it, before the boxes clamp it.
+        private double readMin;
+        private double readMax;
         // Delegates to the communication layer
         public SendCommandDelegate SendCommand;
         public IsQueueEmptyDelegate IsQueueEmpty;
@@ -165,6 +174,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Adjust frequency thresholds";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmAdjustFreq_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.nudMin)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudMax)).EndInit();
             this.ResumeLayout(false);
@@ -179,24 +189,45 @@
         {
             InitializeComponent();
             this.inverter = inverter;
+            this.rowIndex = index;
+            this.readMin = inverter.FRANGE_Min;
+            this.readMax = inverter.FRANGE_Max;
             // Two decimals and a dash, so 49.5 and 51 read "49.50 - 51.00 Hz".
             txtCurrentRange.Text = inverter.FRANGE_Min.ToString("0.00") + " - " + inverter.FRANGE_Max.ToString("0.00") + " Hz";
+            Log("opened, current range " + FormatHz(readMin) + " - " + FormatHz(readMax) + " Hz");
             // Setting Value outside Minimum..Maximum throws, so the value is clamped first: 0
             // becomes 40 and 75 becomes 70.
             nudMin.Value = (decimal)Math.Min(Math.Max(inverter.FRANGE_Min, (double)nudMin.Minimum), (double)nudMin.Maximum);
             nudMax.Value = (decimal)Math.Min(Math.Max(inverter.FRANGE_Max, (double)nudMax.Minimum), (double)nudMax.Maximum);
+            // The clamp is invisible in the dialog, so record whenever it changed a value.
+            LogClamp("minimum", readMin, nudMin);
+            LogClamp("maximum", readMax, nudMax);
             // Comes after inverter is stored, because the title reads inverter.Address.
             LoadLanguage();
         }
 
         private void LoadLanguage()
         {
-            this.Text = rm.GetString("mnuAdjustFreq") + " - " + inverter.Address.ToString();
-            lblCurrentRange.Text = rm.GetString("lblCurrentRange");
-            lblMinimum.Text = rm.GetString("lblMinimum");
-            lblMaximum.Text = rm.GetString("lblMaximum");
-            cmdOk.Text = rm.GetString("cmdOk");
-            cmdCancel.Text = rm.GetString("cmdCancel");
+            this.Text = GetText("mnuAdjustFreq") + " - " + inverter.Address.ToString();
+            lblCurrentRange.Text = GetText("lblCurrentRange");
+            lblMinimum.Text = GetText("lblMinimum");
+            lblMaximum.Text = GetText("lblMaximum");
+            cmdOk.Text = GetText("cmdOk");
+            cmdCancel.Text = GetText("cmdCancel");
+        }
+
+        /// <summary>
+        /// Looks a text up by key and records keys the resources do not have; the result is
+        /// returned as it is, null included, so a missing key still shows as an empty text.
+        /// </summary>
+        private string GetText(string key)
+        {
+            string text = rm.GetString(key);
+            if (text == null)
+            {
+                Log("no text for resource key \"" + key + "\"");
+            }
+            return text;
         }
 
         /// <summary>
@@ -207,6 +238,43 @@
 
         public double FRANGEMin
         { get { return (double)nudMin.Value; } }
+
+        /// <summary>
+        /// Writes one line to the trace output, tagged with the inverter address and grid row.
+        /// </summary>
+        private void Log(string message)
+        {
+            Trace.WriteLine("inverter " + inverter.Address.ToString() + " (row " + rowIndex.ToString(CultureInfo.InvariantCulture) + "): " + message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Two decimals regardless of culture, so traces from any machine read alike.
+        /// </summary>
+        private static string FormatHz(double value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Records a read value that the box could not hold, and what it was preloaded as.
+        /// </summary>
+        private void LogClamp(string which, double read, NumericUpDown box)
+        {
+            if (read >= (double)box.Minimum && read <= (double)box.Maximum)
+            {
+                return;
+            }
+            string reason;
+            if (read == 0)
+            {
+                reason = "was not read (0)";
+            }
+            else
+            {
+                reason = "lies outside " + FormatHz((double)box.Minimum) + " - " + FormatHz((double)box.Maximum) + " Hz";
+            }
+            Log(which + " " + FormatHz(read) + " Hz " + reason + ", preloaded as " + FormatHz((double)box.Value) + " Hz");
+        }
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
@@ -214,11 +282,28 @@
             // dialog open, as cmdOk has no DialogResult of its own.
             if (nudMin.Value >= nudMax.Value)
             {
-                MessageBox.Show(rm.GetString("MSG_RANGE_ERROR"), rm.GetString("MSG_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Log("rejected range " + FormatHz((double)nudMin.Value) + " - " + FormatHz((double)nudMax.Value) + " Hz: minimum must be below maximum");
+                MessageBox.Show(GetText("MSG_RANGE_ERROR"), GetText("MSG_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            Log("accepted range " + FormatHz((double)nudMin.Value) + " - " + FormatHz((double)nudMax.Value) + " Hz");
             // Setting DialogResult on a form shown with ShowDialog closes it.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Every way out of the dialog passes here: OK, Cancel, Escape or the close box.
+        /// </summary>
+        private void frmAdjustFreq_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                Log("closed with OK, new range " + FormatHz(FRANGEMin) + " - " + FormatHz(FRANGEMax) + " Hz (was " + FormatHz(readMin) + " - " + FormatHz(readMax) + " Hz)");
+            }
+            else
+            {
+                Log("closed without change (" + this.DialogResult.ToString() + ", " + e.CloseReason.ToString() + ")");
+            }
+        }
     }
 }
